Reading back a serialized ServiceCenter whose id belongs to none of the defined centers currently ends in whatever the id lookup happens to throw. Nothing in that failure says that a service center was being read or which ids are valid, and code that guards deserialization by catching SerializationException does not catch it.

Such data should be refused with a SerializationException whose message gives the offending id and the defined ids. It must not quietly turn into UnknownCenter, because the center decides where a return is filed. Centers with a defined id must deserialize exactly as they do now.

The deserialization constructor lets the base class restore the object and then sets IrsProcessingSite from LookupById[Id].IrsProcessingSite. That is a sensible design for the normal case: the site code is never taken from the stream, so an old stream still ends up with the current code. It does assume, without checking, that the restored Id is one of the defined ones. The comment above the centers gives those as 1 to 15.

An id outside that range is not far-fetched. The stream may come from a build that defines a further center, it may be damaged, or the object may have been made through the empty protected constructor, in which case its id is probably 0. The indexer is then asked for a key it does not hold. LookupById is probably a dictionary, so the result is probably a KeyNotFoundException. That is the error of an ordinary collection lookup, raised in the middle of deserialization, and it says nothing about service centers. Code that handles unreadable data by catching SerializationException lets it through.

Two inputs show the difference. With id 3 the present line finds Fresno and the restored center gets the code "FR"; under the new lines the search also stops at Fresno and the code is "FR" again. With id 16 the present line fails inside the lookup. The new lines find no center and throw a SerializationException with the text "The serialized service center has the id 16, which no defined service center has. The defined ids are 1, 2, 3" and so on up to 15. That tells whoever reads it what was being restored and why it cannot be.

The tempting alternative is to fall back to UnknownCenter, since ParseIrsProcessingSite ends in exactly that fallback. I decide against it because the two inputs mean different things. A site code is text handed in from outside, and "unknown" is an honest answer to text that matches nothing. A serialized id records a choice that was already made. A constructor also cannot swap the object for another one, so I could only borrow UnknownCenter's site code, and the result would be a center that carries id 16 next to the code of id 15. That half-valid object could travel on and fail much later, or be filed wrongly without any failure at all. Refusing it at the point of reading is safer.

Another option is to wrap the indexer in a try/catch and translate the exception. That ties the code to the exact exception type of the lookup, which these lines do not establish. Looking through LookupById.Values and comparing ids avoids the question, and ParseIrsProcessingSite already searches the same collection. With fifteen centers the cost of a linear search does not matter.

I write the search as a loop that returns on a match and throws after it, and do not take a FirstOrDefault result and compare it with null. ServiceCenter converts implicitly to int, and the comment in that operator says a null center throws there. With such a conversion around, an equality test against null may well bind to the integer comparison instead of the reference one, and it would then throw in precisely the case I want to handle. The loop never holds a null center, so the trap does not arise.

The search goes into a private helper, FindSerializedCenter, which keeps the constructor at a single assignment and puts the reason for having no fallback next to the throw. SerializationException comes from System.Runtime.Serialization, which is already imported. The one extra import is System.Globalization, so that the numbers in the message are formatted the same way on every machine. I sort the ids because I do not want the message to depend on the order in which the lookup hands out its values.

The comments need to follow. The header says where the site code comes from during deserialization and should also say what happens when no center has the id. The comment on the list of centers warns against reusing or changing an id; dropping one is now just as clearly a breaking step, since saved data holding it is refused, so it belongs in the same warning. Nothing about the serialized form changes: the constructor reads no additional value, and the static centers keep their ids and codes. Package code that obtains its center through ParseIrsProcessingSite is unaffected, because that method's body stays as it is.

A test should pin down both sides. Each defined center should survive a round trip with its id and site code intact, including UnknownCenter, since id 15 is defined and must not be mistaken for a missing one. Ids 0, 16 and a negative number should each give a SerializationException whose message contains that id. Some formatters or reflection-based callers may wrap an exception thrown by a constructor, so a test that goes through one has to check whether it must look at the inner exception. A small subclass of ServiceCenter that exposes the protected constructor would avoid that, provided the test fills the SerializationInfo with the entries the base class expects.

@@ -2,12 +2,14 @@
  * Defines the fixed set of service centers, each with an id, a name, a description and an IRS
  * processing site code. ParseIrsProcessingSite matches a code against every defined center, and
  * the implicit conversions switch between a center and its id. During deserialization, the site
- * code comes from the defined center that has the same id.
+ * code comes from the defined center that has the same id; an id that no defined center has is
+ * refused with a SerializationException.
  */
 namespace Sollavo.Taxes.DataModel
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Runtime.Serialization;
 	/// <summary>
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// The ids 1 to 15 are what the int conversions and deserialization rely on, so an id must
-		/// not be reused or changed.
+		/// not be reused or changed. Deserialization refuses every other id, so an id must not be
+		/// dropped either while saved data may still hold it.
 		/// </summary>
 		public static readonly ServiceCenter Andover = new ServiceCenter(1, "Andover", "Andover", "AN");
 		public static readonly ServiceCenter KansasCity = new ServiceCenter(2, "KansasCity", "Kansas City", "KA");
@@ -47,11 +50,16 @@
 		protected ServiceCenter()
 		{
 		}
+		/// <summary>
+		/// Restores a serialized center. Only the ids of the defined centers are accepted.
+		/// </summary>
+		/// <exception cref="SerializationException">No defined center has the serialized id.</exception>
 		protected ServiceCenter(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// The site code is not read from the stream. It is copied from the static center with
-			// the same Id, so a deserialized center gets the current code.
-			IrsProcessingSite = LookupById[Id].IrsProcessingSite;
+			// the same Id, so a deserialized center gets the current code. Without such a center
+			// there is no code to copy, and the deserialization fails.
+			IrsProcessingSite = FindSerializedCenter(Id).IrsProcessingSite;
 		}
 		protected ServiceCenter(int id, string name, string description, string irsProcessingSite) : base(id)
 		{
@@ -74,6 +82,34 @@
 			return LookupById.Values.FirstOrDefault(c => c.IrsProcessingSite.Length > 0 && string.Equals(c.IrsProcessingSite, irsProcessingSite, StringComparison.OrdinalIgnoreCase)) ?? UnknownCenter;
 		}
 
+		/// <summary>
+		/// Finds the defined center that a serialized id stands for.
+		/// </summary>
+		/// <exception cref="SerializationException">No defined center has this id.</exception>
+		private static ServiceCenter FindSerializedCenter(int id)
+		{
+			foreach (ServiceCenter center in LookupById.Values)
+			{
+				if (center.Id == id)
+				{
+					return center;
+				}
+			}
+
+			// No fallback to UnknownCenter here, unlike in ParseIrsProcessingSite. The object being
+			// restored keeps its own id, so it would end up with an undefined id next to the site
+			// code of another center.
+			string definedIds = string.Join(", ", LookupById.Values
+				.Select(c => c.Id)
+				.OrderBy(definedId => definedId)
+				.Select(definedId => definedId.ToString(CultureInfo.InvariantCulture)));
+			throw new SerializationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The serialized service center has the id {0}, which no defined service center has. The defined ids are {1}.",
+				id,
+				definedIds));
+		}
+
 		public static implicit operator int(ServiceCenter serviceCenter)
 		{
 			// A null center throws NullReferenceException here.
